Every test seeds Random with the same fixed value, so the random parts of the game are only ever checked along one sequence of choices. The spawner test accepts either a Mouse on the ground or an enemy on a spawn point, but with one seed only one of those branches is ever exercised. The foot boss's choice of target and the flies' patrol targets are likewise checked for one draw only. Let a test choose its seed while the default stays as it is. Run these checks over several seeds, and pin down that the same seed really does repeat the game, since every test depends on that.

Right now `Begin` always calls `Random.InitState(1)` before `Host.Begin(scene)`, and `BeginQuiet` goes through `Begin(1)`. Every test therefore replays the same sequence of random numbers. That keeps the suite deterministic, which is what the comment in `Begin` says it is for. The cost is that every assertion on a random outcome is really an assertion about one particular draw.

The clearest case is `SpawnerShowsTheLevelAndSpawnsAtItsPoints`. Its last assertion is a conditional. If the first enemy has a `Mouse`, it must stand at y -3.5. Otherwise it must lie within 0.01 of one of the `SpawnPoints` children. Under seed 1 the spawner makes one choice, so only one side of that conditional is ever evaluated. The other side could be wrong indefinitely and the test would still pass. `FootBossJumpsDriftsBetweenPointsAndShakesOnLanding` is similar. It checks that `_movePoint` is one of the `FootPoints` children and that the foot lands at a new x, and which point is picked is probably a random draw. `FliesPatrolWithATiltChaseTheFrogAndDiveAboveIt` measures progress toward `RandomMovement._movePosition`, which is probably also drawn at random.

The smallest change that fixes this is a seed option on the entry points. `Begin` gets a second parameter, `int seed = 1`, and passes it to `Random.InitState`. `BeginQuiet` gets the same optional parameter and forwards it as `Begin(1, seed)`. Because the default is 1, every existing call such as `Begin(0)`, `Begin(1)` or `BeginQuiet()` behaves exactly as before. No test that does not opt in changes at all.

I considered seeding inside each test instead, by calling `Random.InitState` again after `Begin`. That fails because `Begin` already runs one `Host.Step`, and Awake and Start have made their random choices by the time it returns. The seed has to be set before `Host.Begin`, and `Begin` is the only place that happens. A class-level seed field that tests assign is another option, but it would leak between tests in a class whose parallelism is disabled and whose tests run in sequence. A parameter is local and visible in each test's signature.

With the option available, the three tests above become xUnit theories over a handful of seeds, each including 1. The spawner test runs with seeds 1 through 5, the foot boss with 1 through 3, and the flies with 1 through 3. Each method takes `int seed` and passes it to `Begin` or `BeginQuiet`. Keeping seed 1 in every list matters because the original single run must still be one of the cases. This only adds runs; no assertion is removed or relaxed.

Here is what that means for the spawner test concretely. Today it is one case: `Begin(1)`, a wait of 1.9 s, then `Until` for up to 0.2 s, then the conditional on whatever seed 1 produced. After the change it is five cases with the same waits and the same conditional. With five different draws, the spawner very probably picks a Mouse in some and a flying enemy in others, so both branches are probably exercised. I cannot promise from here that five seeds hit both branches. That is the reason for several seeds rather than two, and the comment I add says "several chances" rather than claiming certainty.

I deliberately leave `MenuFrogHopsEveryTwoSeconds` out. Its assertion is that the six sampled side velocities, taken together, are exactly {-4, 4}. If hop direction is random, some seed might give six hops in the same direction. The test would then fail, not because the game is wrong, but because six samples are not enough to guarantee both directions. Running it across arbitrary seeds would turn a sound check into one that depends on the luck of the seed list, so it keeps its `[Fact]` and seed 1.

The seeds also need a test of their own. The whole suite depends on the claim in `Begin` that seeding makes the random choices repeat from run to run. If the `Host` or a script drew randomness from something other than `Random`, that claim would quietly break and the theories would stop meaning anything. So I add a helper, `FirstSpawn(int seed)`. It calls `Begin(1, seed)`, finds the `Spawner`, and plays until `_currentCountEnemyes` reaches 1 within 2.2 s, asserting that it does. It then returns the single `Enemy` object's name and position as a tuple. The new theory, `TheSameSeedRepeatsTheFirstSpawn`, calls the helper twice with the same seed and asserts that the two tuples are equal.

The time limit of 2.2 s comes from the existing spawner test. That test expects no enemy at 1.9 s and one by 2.1 s after the initial Step. A budget of 2.2 s from right after `Begin` covers that window with a frame or two to spare. Spending a little more time is harmless here, because the helper stops as soon as the count reaches 1.

Comparing positions with exact equality is intended. Both runs start from a fresh `Host.Begin`, step with the same frame length `F`, and stop on the same frame, so a deterministic engine must produce bit-identical floats. Any tolerance would hide exactly the drift this test is meant to catch. The tuple also compares names, such as "PatrolFly(Clone)" against "Mouse(Clone)", so a different enemy type on the second run fails even if it happens to land in the same place.

I considered also asserting that two different seeds produce different first spawns. I left it out because it is not a property of the game. Two seeds can legitimately pick the same enemy at the same spawn point, and such a test would fail on a correct game. Repetition under the same seed is the only guarantee the suite actually depends on.

Some edge cases are worth noting. `FirstSpawn` calls `Begin` twice within one test, which is safe because `Host.Begin` rebuilds the scene, the same way `DeadPanelRestartsTheGameFreshAndExitsToTheMenu` survives a reload. `Scenes.Register` has already run in the static constructor, so there is no double registration. In the foot boss theory, the assertion that the foot ends at a new x assumes the foot does not land exactly at the x it held at 1.9 s, when that x is read, which holds unless a `FootPoints` child sits there. That is worth confirming once the seeds run.

The `Begin` comment has to be updated. It currently says seeding makes choices "repeat from run to run", which is still true but now only for the same seed. I reword it to say so, and I add a summary explaining that the seed defaults to 1 and why a test might pass another. `BeginQuiet` keeps its summary and only gains the forwarded parameter. No public names change. `Begin` and `BeginQuiet` stay private static helpers with compatible signatures, so every current call compiles unchanged.

@@ -28,20 +28,24 @@
     /// </summary>
     static GameTests() => Scenes.Register();
 
-    static void Begin(int scene)
+    /// <summary>
+    /// Starts the scene with Random seeded by the given value, 1 unless a test asks for another, so
+    /// a test can run the same checks over several sequences of random choices.
+    /// </summary>
+    static void Begin(int scene, int seed = 1)
     {
         // Seeding Random first makes each random choice in the scene's setup and later frames
-        // repeat from run to run. The Step after Host.Begin is what runs Awake and Start, because
-        // the Host calls them only inside Step.
-        Random.InitState(1);
+        // repeat from run to run for the same seed. The Step after Host.Begin is what runs Awake
+        // and Start, because the Host calls them only inside Step.
+        Random.InitState(seed);
         Host.Begin(scene);
         Host.Step(F);
     }
 
     /// <summary>The game scene with the spawner held back, for what takes longer than its first spawn.</summary>
-    static void BeginQuiet()
-    {
-        Begin(1);
+    static void BeginQuiet(int seed = 1)
+    {
+        Begin(1, seed);
         // An enemy count of 1000 and a boss time of a million seconds keep the spawner from adding
         // anything during the test, so only what the test itself spawns is on the field.
         Find<Spawner>()._currentCountEnemyes = 1000;
@@ -83,6 +87,19 @@
         return condition();
     }
 
+    /// <summary>
+    /// Plays the game scene from the given seed until its first spawn and reports which enemy came
+    /// and where it stands on that frame.
+    /// </summary>
+    static (string name, Vector3 position) FirstSpawn(int seed)
+    {
+        Begin(1, seed);
+        var spawner = Find<Spawner>();
+        Assert.True(Until(() => spawner._currentCountEnemyes == 1, 2.2f));
+        var enemy = Host.Objects.Single(o => o.GetComponent<Enemy>() != null);
+        return (enemy.name, enemy.transform.position);
+    }
+
     [Fact]
     public void MenuStartFadesInAndLoadsTheGame()
     {
@@ -388,10 +405,30 @@
         Assert.Equal("3", GameObject.Find("Timer").GetComponent<TMPro.TMP_Text>().text);
     }
 
-    [Fact]
-    public void SpawnerShowsTheLevelAndSpawnsAtItsPoints()
-    {
-        Begin(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void TheSameSeedRepeatsTheFirstSpawn(int seed)
+    {
+        // Every test rests on a seed making the scene's random choices repeat. Two runs from the
+        // same seed must bring the same enemy to exactly the same place on the same frame.
+        var first = FirstSpawn(seed);
+        var second = FirstSpawn(seed);
+        Assert.Equal(first, second);
+    }
+
+    // Several seeds give the spawner several chances to pick a Mouse and an enemy for the points,
+    // so both sides of the last check get tried rather than only the one seed 1 leads to.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SpawnerShowsTheLevelAndSpawnsAtItsPoints(int seed)
+    {
+        Begin(1, seed);
         var spawner = Find<Spawner>();
         Assert.Equal("Уровень 0", Stage);
         Scenes.Wait(1.9f);
@@ -565,10 +602,14 @@
         Assert.Equal(0, noise.m_AmplitudeGain);
     }
 
-    [Fact]
-    public void FootBossJumpsDriftsBetweenPointsAndShakesOnLanding()
-    {
-        BeginQuiet();
+    // Run over several seeds, so the target checked against FootPoints is more than one draw.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FootBossJumpsDriftsBetweenPointsAndShakesOnLanding(int seed)
+    {
+        BeginQuiet(seed);
         var foot = Spawn("FootBoss", 6, -3);
         Scenes.Wait(1.9f);
         Assert.False(Playing("FootSound"));
@@ -587,10 +628,14 @@
         Assert.NotEqual(x, foot.transform.position.x);
     }
 
-    [Fact]
-    public void FliesPatrolWithATiltChaseTheFrogAndDiveAboveIt()
-    {
-        BeginQuiet();
+    // Run over several seeds, so the patrol fly heads for more than one random position.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FliesPatrolWithATiltChaseTheFrogAndDiveAboveIt(int seed)
+    {
+        BeginQuiet(seed);
         var patrol = Spawn("PatrolFly", 5, 2);
         var chase = Spawn("ChaseFly", 6, 2);
         var dive = Spawn("DiveFly", 0.2f, 2);
